The darkness, blur and deformation effects each repeat the same arithmetic: they normalise awakeness between two bounds and then interpolate between a start and an end value. Only the clamping differs. Any fix or tuning has to be copied into all three, and it is easy to miss that darkness alone is unclamped. I want one shared mapping that each effect uses, with identical visual output.

Each of the three methods called from Update computes (value - startBound) / (endBound - startBound) and then normalizedValue * (end - start) + start. Blur and deformation clamp the ratio with Mathf.Clamp01 first. Darkness does not, so ambient intensity deliberately extrapolates past startAmbient and endAmbient. The only real differences between the three are which fields they read, where they write the result, and that one flag-like choice about clamping. The duplication is the weakness here. A future change to the interpolation, for example a guard on equal bounds, would have to be repeated three times.

I will add one private helper next to Shuffle. It takes the value, the two awakeness bounds, the two output endpoints and a clamp flag, and returns the mapped value. Each Change method collapses to a single assignment. I keep the three methods rather than inlining the calls into Update, because their names document which effect each line drives and Update stays as it is.

I considered Mathf.InverseLerp with Mathf.Lerp or LerpUnclamped. InverseLerp clamps and guards equal bounds differently, and Lerp reorders the arithmetic as a + (b - a) * t, which could shift results in the last float bits. A test compares the perturbator strength against 1.5f - awake / 0.6f * 1.5f to three decimals. Keeping the exact expression order, ratio first, then times (end - start), plus start, leaves every output bit-for-bit unchanged. That is the safer choice for a pure refactor.

Two cases need checking. First, darkness must pass clamp = false. Under the present lines, with awakeValStartDarkness 0, awakeValEndDarkness 0.6 and startAmbient 0, awakeness 0.9 gives a ratio of 1.5 and an ambient intensity of 1.5 × 0.1 = 0.15. The new call with clamp false gives the same 0.15. A clamped call would wrongly stop at 0.1. Second, deformation with the default bounds of 0 and 0.6 and strengths of 1.5 to 0 maps awakeness 0.3 to a ratio of 0.5 and a strength of 0.75, both now and after the change. Equal bounds still produce a non-finite ratio, exactly as before. I document that requirement on the helper instead of changing the behaviour, and the darkness comment keeps its note about extrapolation.

Nothing outside the file changes. The public fields that the room setup assigns, such as cameraBlur and cameraPerturbator, are read exactly as before, and the new helper is private. The existing deformation assertion already pins the clamped path. A useful extra test would set awakeness above awakeValEndDarkness and check that RenderSettings.ambientIntensity goes beyond endAmbient, so that a later edit cannot clamp darkness by mistake.

@@ -100,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps value from the awakeness range [fromStart, fromEnd] onto [toStart, toEnd]. When clamp is
+    /// false the result extrapolates beyond toStart and toEnd. fromStart and fromEnd must differ, or
+    /// the division leaves no finite value.
+    /// </summary>
+    float MapAwakeness(float value, float fromStart, float fromEnd, float toStart, float toEnd, bool clamp)
+    {
+        float normalizedValue = (value - fromStart) / (fromEnd - fromStart);
+        if (clamp)
+            normalizedValue = Mathf.Clamp01(normalizedValue);
+
+        return normalizedValue * (toEnd - toStart) + toStart;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -169,32 +183,23 @@
 
     void ChangeVisionDarkState(float value)
     {
-        // This ratio is not clamped, so ambient intensity extrapolates beyond its endpoints: with
-        // bounds of 0 and 0.6, awakeness 0.9 gives a ratio of 1.5. The two bounds must differ, or
-        // the division leaves no finite value.
-        float normalizedValue = (value - awakeValStartDarkness) / (awakeValEndDarkness - awakeValStartDarkness);
-
-        RenderSettings.ambientIntensity = normalizedValue * (endAmbient - startAmbient) + startAmbient;
+        // This mapping is not clamped, so ambient intensity extrapolates beyond its endpoints: with
+        // bounds of 0 and 0.6, awakeness 0.9 gives a ratio of 1.5.
+        RenderSettings.ambientIntensity = MapAwakeness(value, awakeValStartDarkness, awakeValEndDarkness, startAmbient, endAmbient, false);
     }
 
     void ChangeVisionBlurState(float value)
     {
-        float normalizedValue = (value - awakeValStartBlurSize) / (awakeValEndBlurSize - awakeValStartBlurSize);
         // Clamping holds blur at startBlurSize below the start bound and at endBlurSize above the
         // end bound; with sizes 10 and 0 and bounds 0 and 0.5, awakeness 0.25 gives a blur size of
         // 5.
-        normalizedValue = Mathf.Clamp01(normalizedValue);
-
-        cameraBlur.blurSize = normalizedValue * (endBlurSize - startBlurSize) + startBlurSize;  
+        cameraBlur.blurSize = MapAwakeness(value, awakeValStartBlurSize, awakeValEndBlurSize, startBlurSize, endBlurSize, true);
     }
 
     void ChangeDeformationState(float value)
     {
-        float normalizedValue = (value - awakeValStartDeformation) / (awakeValEndDeformation - awakeValStartDeformation);
-        normalizedValue = Mathf.Clamp01(normalizedValue);
-
         // With the default bounds of 0 and 0.6 and strengths of 1.5 to 0, awakeness 0.3 normalizes
         // to 0.5 and gives a strength of 0.75.
-        cameraPerturbator.strength =  normalizedValue * (endDeformation - startDeformation) + startDeformation;
+        cameraPerturbator.strength = MapAwakeness(value, awakeValStartDeformation, awakeValEndDeformation, startDeformation, endDeformation, true);
     }
 }
